The owl's idle timing is fixed: every wait is drawn from 2 to 5 seconds, and a scene can neither slow the idles down nor stop them. Scenes should be able to call SetIdleWait with a shortest and longest wait in seconds, taken in either order, with anything below zero treated as zero. It should affect the wait in progress, but not an idle that has already come due. A public playIdle switch, on by default, should hold the countdown while off and resume it afterwards. Owls that use neither must behave as they do today.

The idle rhythm lives in one number, birdIdle, which counts down by Time.deltaTime and plays Idle once when it drops below zero. Its value comes from ResetBirdIdle, which calls Random.Range with the literals 2f and 5f. Nothing outside the class can reach those literals or birdIdle itself, so a scene that wants a calmer owl, or one that holds still during a scripted moment, has no way to ask for it. That is the gap: the timing is a scene decision, but it is baked into the owl.

The party scene builds its owl in code and assigns animationName straight onto the returned component, so options set from code fit how the owl is already used. For the on/off choice a public field in the same manner is enough, because the update reads it every frame. The range is different. A bare pair of public numbers would only matter at the next draw, and whether setup has already drawn the first wait by the time the caller gets the component probably depends on the base class. A method that stores the range and redraws gives the right answer in either order.

The redraw needs one restriction. A negative birdIdle is not just a finished countdown; it is the marker that an Idle has been started and that no other may start until a completed animation resets it. If SetIdleWait always redrew, it would wipe that marker while Idle may still be under way, leaving only the Animating and IsPlaying checks to hold the next one back. So I redraw only when birdIdle is zero or more. When it is negative, the new range is stored and the reset after completion picks it up.

The same marker makes negative bounds harmful in a quiet way. With a range of -1 to 3 passed straight through, a draw of -0.5 would fail the birdIdle >= 0 test at once, and the owl would wait without ever idling until some other animation completed. Clamping both bounds at zero turns that request into 0 to 3. A range of 0 to 0 is then legitimate: birdIdle is 0, the next frame with a positive delta takes it below zero, and Idle plays. I also sort the two values, so 8 and 4 mean the same as 4 and 8 and the fields keep the meaning their names promise.

For the switch, I put playIdle in the existing condition instead of testing it around the Play call. Take birdIdle at 0.01 and a frame of 0.02 seconds. Under the present condition the count becomes -0.01 and Idle plays. If the switch guarded only Play, the count would still go to -0.01 with no animation started, and nothing would complete to reset it, so turning idles back on would do nothing. Checked in the outer condition, birdIdle stays at 0.01 while the switch is off and the idle plays on the first such frame once it is on again.

Turning the switch off does not cut short an Idle that is already playing; the condition only governs starting one. I prefer that to stopping the animator, since an abrupt cut would look worse and might skip the completion handling that resets the count.

The defaults keep today's behaviour: the bounds start at 2f and 5f and playIdle starts true, so an owl that is only given an animationName draws from the same range and passes the same checks. The header comment has to mention the new condition and the range, and the comment above the draw can no longer promise 2 to 5 seconds in every case.

Tests should pin down the draws first: untouched owls stay within 2 to 5, a range of 10 to 20 redraws a running wait into those bounds, 8 and 4 give 4 to 8, and -1 and 3 never give a negative count. Then they should check that setting a range while birdIdle is negative leaves it negative, and that the count does not move while playIdle is false and continues from the same value afterwards.

@@ -1,7 +1,9 @@
 /*
  * Animates a swaying owl that plays a tap on request and an Idle sequence after a random wait.
- * UpdateInteraction counts the wait down only while the owl is not animating and its animator is
- * not playing. Dropping below zero plays Idle once, and the negative count then blocks further
+ * The wait is drawn from a range that SetIdleWait changes, and playIdle turns idles off.
+ * UpdateInteraction counts the wait down only while playIdle is on, the owl is not animating and
+ * its animator is not playing.
+ * Dropping below zero plays Idle once, and the negative count then blocks further
  * idles until a completed animation resets it.
  */
 using UnityEngine;
@@ -10,6 +12,14 @@
 
 	//The threshold of time to wait before doing an idle anim
 	private float birdIdle = 5f;
+
+	//The shortest and longest wait, in seconds, that the next idle is drawn from
+	private float minIdleWait = 2f;
+	private float maxIdleWait = 5f;
+
+	//Whether the owl starts idles at all. While this is off the wait stands still, and turning it
+	//back on picks up what was left. An Idle that is already playing runs to its end.
+	public bool playIdle = true;
 	
 	//SETUP ====================================================================================================================
 	protected override void Setup() {
@@ -23,8 +33,9 @@
 		base.UpdateInteraction ();
 		FateAnimator fateAnim = GetComponent<FateAnimator>();
 		
-		//Play the idle animation if time has exceeded the threshold
-		if (birdIdle >= 0 && Animating == false && fateAnim.IsPlaying () == false) {
+		//Play the idle animation if time has exceeded the threshold. The switch holds the countdown
+		//itself: running it out without playing would leave a negative count that nothing resets.
+		if (playIdle && birdIdle >= 0 && Animating == false && fateAnim.IsPlaying () == false) {
 			birdIdle -= Time.deltaTime;
 			if (birdIdle < 0) {
 				fateAnim.Play("Idle", FateLoopType.Once);
@@ -34,8 +45,24 @@
 	
 	//RESET BIRD IDLE ==========================================================================================================
 	private void ResetBirdIdle() {
-		// The next idle waits between 2 and 5 seconds.
-		birdIdle = Random.Range (2f, 5f);
+		// The next idle waits between 2 and 5 seconds unless SetIdleWait chose another range.
+		birdIdle = Random.Range (minIdleWait, maxIdleWait);
+	}
+	
+	//SET IDLE WAIT ============================================================================================================
+	// Sets the range, in seconds, that the wait before each idle is drawn from. The two bounds may
+	// come in either order.
+	public void SetIdleWait(float shortest, float longest) {
+		// A negative wait would read as an idle already started and block the next one, so both
+		// bounds stop at zero.
+		minIdleWait = Mathf.Max (0f, Mathf.Min (shortest, longest));
+		maxIdleWait = Mathf.Max (0f, Mathf.Max (shortest, longest));
+		
+		// A wait in progress starts over in the new range. Once an idle has come due, the negative
+		// count stays, and the reset after its completion uses the new range.
+		if (birdIdle >= 0) {
+			ResetBirdIdle ();
+		}
 	}
 	
 	//ANIMATE ==================================================================================================================
